The serial-data tests only ever hand the parser a whole buffer at once, or, in one Bin1 case, exactly two pieces split after the header. The `Bin` helper always writes a correct checksum. So nothing checks three things: a `$BIN` packet with a wrong checksum is ignored, the parser recovers for the next good packet, and data arriving in many small reads is still assembled. That includes an NMEA sentence and a packet whose header itself is split. A real port delivers bytes in small, uneven chunks. Those cases should be covered without changing how existing callers of `Bin` build packets.

Today `Feed(byte[])` calls `processor_NewSerialDataReceived` once with the whole array and its length. `Feed(string)` converts to ASCII and does the same. The only place that exercises reads arriving in pieces is the Bin1 test. It takes the first 30 bytes of a 72-byte packet and then the remaining 42. That is one cut, and it falls after the 8-byte header, so the `$BIN` tag, id and length always arrive together. A parser that assumes the header is never split, or that an NMEA sentence arrives in one read, would pass everything here.

The `Bin` helper computes the checksum as `(ushort)payload.Sum(b => b)`. There is no way to ask it for a wrong one. The GSA test shows a bad NMEA checksum being dropped by writing a literal `*00`. For binary packets there is no matching case, so the checksum check on `$BIN` data is untested. So is the more important follow-on: after a rejected packet, the buffer must not be left stuck, and the next good packet must still be read.

I want two test-side abilities. The first is a way to deliver a buffer in reads of a fixed maximum size. The second is a way to make `Bin` write a chosen checksum. Both belong in the helpers, because the tests that use them are only a few lines each once the helpers exist.

For the reads, I add `Feed(byte[] bytes, int readSize)`. It walks the buffer in steps of `readSize` and feeds `bytes.Skip(start).Take(readSize)` each time, so the last read holds whatever is left. A matching `Feed(string, int)` does the same for NMEA text. A read size below one would loop forever, so the method throws `ArgumentOutOfRangeException`. That is cheaper than debugging a hung test run. `System` is already imported, so no new using is needed. I considered a variant taking explicit cut positions. It would be more precise, but a fixed size is enough to push the cuts into places the existing test never reaches, and it is easier to read at the call site.

For the checksum, I give `Bin` a third parameter, `int? checksum = null`. The written value becomes `(ushort)(checksum ?? payload.Sum(b => b))`. Because the parameter is optional and defaults to the computed sum, `Bin(1, payload)` produces exactly the bytes it produces now. That matters because the status-screen tests build their packets with `ProcessSerialDataTests.Bin(1, payload)`. They must keep compiling and keep getting valid packets. I keep the `(ushort)` cast on the override, so a caller passing a value past 65535 gets the same wrap the real sum gets. A separate "corrupt" boolean would have been simpler. An explicit value, though, lets a test say exactly how the checksum differs.

Three Bin1 tests now need the same 60-byte payload, with only latitude, longitude and height varying. So I pull its construction into a `Bin1Payload(double latitude, double longitude, float height)` helper. It keeps the fixed bytes at 1, 2 and 4 exactly as the existing test sets them (9, 2100 and 345600.0). It writes the three varying values at 12, 20 and 28, and the offsets comment moves there with it. The existing test then builds its packet as `Bin(1, Bin1Payload(51.05, -114.07, 1048.5f))`. It stays byte-for-byte the same packet, and its asserts are untouched. I also amend the file header, which says Feed hands over the whole buffer, and the `Bin` comment, which describes the checksum as always the sum.

The first new case feeds a GSA sentence one byte at a time and then checks PDOP, HDOP and VDOP as the existing GSA test does. This demands that the parser keep every partial sentence between reads. It is the harshest split possible, so if it passes, any coarser split of a text line is very probably covered as well.

The second new case feeds the Bin1 packet in reads of 5 bytes. With a 60-byte payload the packet is 8 + 60 + 2 + 2 = 72 bytes, so that gives fourteen reads of 5 and a final read of 2. The first read holds `$BIN` and the low byte of the id. The high byte of the id and the whole length arrive in the second read. The final read holds only CR and LF. The existing two-piece test never produces a split inside the header or a trailing read with no data. Both are exactly where a length-driven parser tends to go wrong.

The third new case builds a payload with latitude 12.5, longitude 34.5 and height 100. It asks for a checksum one above the true sum. Compare what the helper writes at offsets 68 and 69 for each call. For `Bin(1, payload)` it writes the true sum, as it does today. For `Bin(1, bad, bad.Sum(b => b) + 1)` it writes that sum plus one, so it cannot match. After feeding it, latitude and longitude must not be 12.5 and 34.5. The test then feeds a correct packet with 51.05, -114.07 and 1048.5. It asserts all three land, which shows the parser probably discards or resynchronises past the rejected bytes instead of waiting on them.

Both binary tests set `runningInFullPocketMax = true` first, as the existing Bin1 test does. The comment there says Bin1 writes the position in that mode. Without it, the "not equal" assertion in the bad-checksum case would pass for the wrong reason.

Because `db.Initialize()` runs in the constructor before each test, the "not equal" checks compare against whatever Initialize leaves. That is presumably zeros, which is why the bad payload uses values far from zero and from the good packet. Nothing here loosens an existing check. The GSA and JSHOW tests are unchanged, and the original Bin1 test keeps every assertion.

@@ -2,7 +2,8 @@
  * Feeds raw receiver bytes (NMEA sentences, JSHOW replies and $BIN packets) through
  * ProcessSerialData and checks the values that land in the shared GPSDatabase singleton. Each test
  * builds its input with Nmea or Bin and passes it to Feed, which hands the whole buffer and its
- * length to processor_NewSerialDataReceived. It then reads the parsed values back from the
+ * length to processor_NewSerialDataReceived, or, given a read size, hands it over in pieces of at
+ * most that many bytes, as a slow port would. It then reads the parsed values back from the
  * database.
  */
 using System;
@@ -40,6 +41,22 @@
             Feed(Encoding.ASCII.GetBytes(text));
         }
 
+        private void Feed(byte[] bytes, int readSize)
+        {
+            if (readSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(readSize));
+            // Each read holds at most readSize bytes; the last one holds whatever is left.
+            for (int start = 0; start < bytes.Length; start += readSize)
+            {
+                Feed(bytes.Skip(start).Take(readSize).ToArray());
+            }
+        }
+
+        private void Feed(string text, int readSize)
+        {
+            Feed(Encoding.ASCII.GetBytes(text), readSize);
+        }
+
         public static string Nmea(string body)
         {
             // XOR of every character between '$' and '*'. For example, body "AB" gives 0x41 ^ 0x42
@@ -49,18 +66,33 @@
             return "$" + body + "*" + sum.ToString("X2") + "\r\n";
         }
 
-        public static byte[] Bin(int id, byte[] payload)
+        public static byte[] Bin(int id, byte[] payload, int? checksum = null)
         {
             // Packet layout: "$BIN", a 2-byte id, a 2-byte payload length, the payload, a 2-byte
             // sum of the payload bytes that wraps modulo 65536, then CR LF. BitConverter uses the
-            // machine's byte order. A 60-byte payload gives 8 + 60 + 2 + 2 = 72 bytes.
+            // machine's byte order. A 60-byte payload gives 8 + 60 + 2 + 2 = 72 bytes. A given
+            // checksum is written in place of the sum, wrapped the same way, to build bad packets.
             var packet = Encoding.ASCII.GetBytes("$BIN")
                 .Concat(BitConverter.GetBytes((ushort)id))
                 .Concat(BitConverter.GetBytes((ushort)payload.Length))
                 .Concat(payload)
-                .Concat(BitConverter.GetBytes((ushort)payload.Sum(b => b)))
+                .Concat(BitConverter.GetBytes((ushort)(checksum ?? payload.Sum(b => b))))
                 .Concat(new byte[] { 13, 10 });
             return packet.ToArray();
+        }
+
+        private static byte[] Bin1Payload(double latitude, double longitude, float height)
+        {
+            // Payload offsets, as the asserts read them: latitude at 12, longitude at 20 and
+            // height (a float) at 28. The bytes at 1, 2 and 4 are the same in every Bin1 test.
+            var payload = new byte[60];
+            payload[1] = 9;
+            BitConverter.GetBytes(2100).CopyTo(payload, 2);
+            BitConverter.GetBytes(345600.0).CopyTo(payload, 4);
+            BitConverter.GetBytes(latitude).CopyTo(payload, 12);
+            BitConverter.GetBytes(longitude).CopyTo(payload, 20);
+            BitConverter.GetBytes(height).CopyTo(payload, 28);
+            return payload;
         }
 
         [Fact]
@@ -95,21 +127,23 @@
         }
 
         [Fact]
+        public void GsaDeliveredOneByteAtATimeIsJoinedIntoOneSentence()
+        {
+            // Every read holds a single byte, so the parser has to keep each partial sentence
+            // until the rest of it arrives.
+            Feed(Nmea("GPGSA,A,3,01,02,03,04,05,06,07,08,,,,,1.8,0.9,1.5"), 1);
+            Assert.Equal(1.8f, db.PDOP);
+            Assert.Equal(0.9f, db.HDOP);
+            Assert.Equal(1.5f, db.VDOP);
+        }
+
+        [Fact]
         public void Bin1InFullModeSetsThePositionAndALineSplitAcrossReadsIsJoined()
         {
             // Full mode is set first because that is the mode in which this test expects Bin1 to
             // write the position.
             db.runningInFullPocketMax = true;
-            // Payload offsets, as the asserts read them: latitude at 12, longitude at 20 and
-            // height (a float) at 28.
-            var payload = new byte[60];
-            payload[1] = 9;
-            BitConverter.GetBytes(2100).CopyTo(payload, 2);
-            BitConverter.GetBytes(345600.0).CopyTo(payload, 4);
-            BitConverter.GetBytes(51.05).CopyTo(payload, 12);
-            BitConverter.GetBytes(-114.07).CopyTo(payload, 20);
-            BitConverter.GetBytes(1048.5f).CopyTo(payload, 28);
-            var packet = Bin(1, payload);
+            var packet = Bin(1, Bin1Payload(51.05, -114.07, 1048.5f));
 
             // The first 30 bytes hold the 8-byte header and 22 payload bytes, so the packet is not
             // complete yet and the position must not change.
@@ -123,5 +157,35 @@
             Assert.Equal(-114.07, db.Longitude);
             Assert.Equal(1048.5f, db.Height);
         }
+
+        [Fact]
+        public void Bin1WithAHeaderSplitAcrossSmallReadsIsJoined()
+        {
+            db.runningInFullPocketMax = true;
+            // Reads of 5 bytes split the id between the first two reads, and the 72-byte packet
+            // ends in a 2-byte read that holds only CR LF.
+            Feed(Bin(1, Bin1Payload(51.05, -114.07, 1048.5f)), 5);
+
+            Assert.Equal(51.05, db.Latitude);
+            Assert.Equal(-114.07, db.Longitude);
+            Assert.Equal(1048.5f, db.Height);
+        }
+
+        [Fact]
+        public void Bin1WithABadChecksumIsDroppedAndTheNextGoodPacketIsRead()
+        {
+            db.runningInFullPocketMax = true;
+            var bad = Bin1Payload(12.5, 34.5, 100.0f);
+            // One more than the true sum, so the checksum cannot match.
+            Feed(Bin(1, bad, bad.Sum(b => b) + 1));
+            Assert.NotEqual(12.5, db.Latitude);
+            Assert.NotEqual(34.5, db.Longitude);
+
+            // A good packet straight after shows the parser did not stall on the rejected one.
+            Feed(Bin(1, Bin1Payload(51.05, -114.07, 1048.5f)));
+            Assert.Equal(51.05, db.Latitude);
+            Assert.Equal(-114.07, db.Longitude);
+            Assert.Equal(1048.5f, db.Height);
+        }
     }
 }
